Parts of a line that lie inside a hole can go missing when the line is made of many short segments. Today each in-hole piece of a single segment is dropped if it is shorter than 0.001, before pieces are joined. A finely sampled curve, or a corner with a very short segment, therefore loses overlap that is really inside the hole, or comes back split into separate ranges. The minimum-length rule should apply to each whole joined stretch, not to single segment pieces, so reported overlaps match the real inside length.

ClipLineToPolygon gathers raw distance ranges, one or more per polyline segment, sorts them by start and then runs a single loop over them. That loop does two jobs in a fixed order. First it discards any range whose End minus Start is under 0.001. Only then does it try to join the range onto the previous one, when its Start is within 1e-6 of that previous End. The 0.001 threshold is meant to suppress slivers, but it is applied to the pieces of individual segments, which are an accident of how the line was sampled rather than a property of the overlap.

The first consequence is lost overlap. If a curved outline is flattened into segments of length 0.0005 and a run of 100 of them lies inside the hole, every raw range is 0.0005 long. Each one fails the length test, nothing reaches the merge step, and the result is empty even though 0.05 of line lies inside. Only the running length keeps counting these segments. None of them ever makes it into the output.

The second consequence is splitting. Take raw ranges 0 to 2, 2 to 2.0005 and 2.0005 to 4, which is a line with a tiny segment at a corner, entirely inside the hole. The loop keeps 0 to 2, drops the 0.0005 piece, and then compares 2.0005 against 2 + 1e-6. That fails, so the result is two entries, (0, 2, 2) and (2.0005, 4, 1.9995), instead of a single (0, 4, 4). The caller in the sloped-letters code probably treats each entry as a separate overlap, so a single stretch inside the hole turns into two with a gap.

The fix is to swap the order of the two jobs. I join first, over all raw ranges sorted by Start, using the same 1e-6 tolerance and the same Math.Max on the end. After that I filter the joined stretches by the 0.001 minimum. This is the split the existing comment already hints at: "splits at vertices rejoin" only works if the pieces are still there when rejoining happens. I thought about lowering the threshold, or scaling it by segment length, but either one still judges fragments instead of the overlap itself. Filtering inside ClipSegment would be no better, because it works in fractions of one segment and cannot see its neighbours.

I keep the join and the filter as two plain passes. The first fills a `merged` list and the second is a Where over it. The final Select that builds the (Start, End, Overlap) tuples stays as it is, and so does the public signature. The threshold values 0.001 and 1e-6 do not change, and neither does the rule for joining. Only the order changes. System.Linq is already imported, so Where needs no new using.

On edge cases: a short piece that does not touch its neighbours within 1e-6 forms its own stretch, and it is still dropped if it is under 0.001, as today. A short piece that does touch now bridges the ranges on either side, which is the intended behaviour. A range fully contained in the previous one still leaves the end unchanged through Math.Max. Because joining uses only adjacency, dropping or keeping a tiny piece can no longer decide whether two longer pieces join. Results for lines without short pieces are identical, because no range was ever filtered and the join sees the same input. The example in the comment above the return, the line (0,0),(10,0),(10,10) against the square from (5,-5) to (15,5), still gives pieces 5 to 10 and 10 to 15 joined into (5, 15, 10).

Two comments need mending. The comment in the loop describes filtering before joining, and the one above the return needs a short-segment example beside the existing one. I reword the first to describe join-then-filter and extend the second with the tiny-corner case.

A test should check three cases. The 100 segments of 0.0005 inside a square should give one entry of overlap 0.05, where today it gives none. The corner case above should give (0, 4, 4) instead of two entries. An isolated 0.0005 piece with outside stretches on both sides should still produce no entry, so the sliver suppression keeps working.

@@ -38,26 +38,29 @@
                 length += segmentLength;
             }
 
-            var intervals = new List<(double Start, double End)>();
+            // Pieces are merged before any is judged by length: a piece starting within 1e-6 of the
+            // previous end is merged into it, so splits at vertices and crossings rejoin first.
+            var merged = new List<(double Start, double End)>();
             foreach (var interval in raw.OrderBy(item => item.Start))
             {
-                // Pieces shorter than 0.001 are dropped; a piece starting within 1e-6 of the
-                // previous end is merged into it, so splits at vertices rejoin.
-                if (interval.End - interval.Start < 0.001)
+                if (merged.Count > 0 && interval.Start <= merged[merged.Count - 1].End + 1e-6)
                 {
+                    var previous = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = (previous.Start, Math.Max(previous.End, interval.End));
                     continue;
                 }
-                if (intervals.Count > 0 && interval.Start <= intervals[intervals.Count - 1].End + 1e-6)
-                {
-                    var previous = intervals[intervals.Count - 1];
-                    intervals[intervals.Count - 1] = (previous.Start, Math.Max(previous.End, interval.End));
-                    continue;
-                }
-                intervals.Add(interval);
+                merged.Add(interval);
             }
 
+            // Only merged stretches shorter than 0.001 are dropped. A stretch built from many short
+            // segments, such as a finely sampled curve, is kept when its total reaches 0.001.
+            var intervals = merged
+                .Where(interval => interval.End - interval.Start >= 0.001)
+                .ToList();
+
             // Example: line (0,0),(10,0),(10,10) against the square from (5,-5) to (15,5) gives
-            // pieces 5 to 10 and 10 to 15, merged into (5, 15, 10).
+            // pieces 5 to 10 and 10 to 15, merged into (5, 15, 10). Pieces 0 to 2, 2 to 2.0005 and
+            // 2.0005 to 4 merge into (0, 4, 4); the short middle piece is not dropped on its own.
             return intervals
                 .Select(interval => (interval.Start, interval.End, interval.End - interval.Start))
                 .ToList();
